When Capacity is positive, the profiler history silently discards its oldest entries as new ones are added or the cap is lowered. Loading a range larger than the cap silently loses part of that range, and Insert can leave the history above the cap without any sign. Someone asking why queries are missing from the profiler has nothing to look at. We want optional diagnostic output that says when entries are dropped, how many, and under which cap. It must be quiet by default, must not expose query text, and must not change which entries are kept or when Changed fires.

The history has two places that discard entries. The Capacity setter removes from index 0 while the new cap is below Elements.Count, and ApplyCapacity removes the surplus from index 0 after entries have been appended. Both are correct, but neither leaves a record. The only outside signal is Changed, which is raised with EventArgs.Empty and therefore cannot tell a handler that something was lost, let alone how much.

The worst case is AddRange. It appends every item first and trims once afterwards, so a range longer than Capacity loses its own leading items before anyone sees them. The profiler control passes a converted history to AddRange, so loading a long saved history under a small cap probably ends exactly this way. To the user it looks as if the load was incomplete.

Take Capacity 3, two stored entries and a range of five. After the loop Elements.Count is 7, ApplyCapacity computes a count of 4, and the three entries left are the last three of the range. Today that happens in silence. With the new lines, a warning says that 5 entries were added but Capacity is 3, so the first 2 of them are not kept. An information event then says that the 4 oldest of 7 entries are being dropped. The two numbers differ because two of the four dropped entries were already in the history, so I keep both messages.

For the mechanism I choose a TraceSource from System.Diagnostics. It needs no new dependency, and without configuration its switch is off, so an ordinary installation writes nothing. A support person can enable it by its name, SqlProfilerHistory, in the application configuration. Debug.WriteLine would not help, because those calls disappear from release builds, which is where the question usually comes up. Extending Changed with drop details would also be possible, but the control forwards that event to its own subscribers, and its EventHandler type should stay as it is.

The severity needs some thought. Once a capped history is full, each Add normally pushes out one entry, and that is routine. If it were reported at information level, a busy profiling session would bury everything else. So ApplyCapacity reports a single drop as Verbose and a larger drop as Information. The Capacity setter always uses Information, even for one entry, because changing the cap is a deliberate and rare action. The oversized range is a Warning, since data the caller has just supplied does not survive the call.

Insert is the opposite case. Its documented behaviour is that it does not trim, so Count may exceed Capacity until a later Add, AddRange or Capacity assignment. I leave that rule alone and only emit a warning when the cap is positive and the count is now above it. With Capacity 3 and a full history, an Insert gives a count of 4 and one warning. The next Add brings the count to 5 and drops two entries, which is reported as Information and is explained by the earlier warning.

The drop message is written before the removal loop runs. That way Elements.Count in the message is the total that the surplus is taken from, and no extra local variable has to carry it past the loop. The setter and ApplyCapacity share one small method for the text, so the wording and the event id cannot drift apart. Each caller passes a short reason, which distinguishes a lowered cap from added entries.

The messages contain only counts and the cap. Titles come from the injected provider and could probably include query text, which does not belong in a log file that may be passed around. Leaving them out also means that tracing never calls the provider, so turning it on cannot cause additional work there. When tracing is off, the remaining cost is a few integer comparisons and, when there is something to report, a small argument array with boxed counts and a call that returns early.

The limits must follow the existing rules. A zero or negative Capacity means no limit, so ApplyCapacity keeps its count at 0 and nothing is reported, and the checks in Insert and AddRange both require a positive Capacity. A range exactly as long as Capacity triggers no warning, because all of it is kept, although older entries may still be dropped and reported. An empty range adds nothing, produces no warning and still raises Changed as it does now.

A test should enable the source through configuration with a listener that records events, since the source is a private static field. It should pin the AddRange example with its two messages, a single Add on a full history giving one Verbose event, and a cap lowered from five entries to 3 giving one Information event with a drop of 2. It should also check that no event appears with Capacity 0. Alongside these, it should assert that the surviving entries and the number of Changed events are the same with tracing on and off.

@@ -5,11 +5,13 @@
  * the front. In the tree, the history is the root node and shows a fixed resource caption. Its one
  * child wraps the history with reversed set, so top-level entries appear newest first while deeper
  * levels keep their stored order. Node titles come from the injected info provider.
+ * Entries lost to Capacity, and inserts that exceed it, are reported through a trace source.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using Devart.SytaTor;
 using Devart.ComponentModel.Data;
 using DevExpress.XtraTreeList;
@@ -19,6 +21,14 @@
 {
 	public class SqlProfilerHistory: ProfilerElement, IList<IQueryProfilerElement>, TreeList.IVirtualTreeListData
 	{ 
+		// The source is off unless the application configuration enables it by name. Only counts and
+		// the capacity are traced, never entry titles, because those may contain query text.
+		private static readonly TraceSource _trace = new TraceSource(nameof(SqlProfilerHistory));
+
+		private const int EntriesDroppedEventId = 1;
+		private const int RangeTruncatedEventId = 2;
+		private const int CapacityExceededEventId = 3;
+
 		private readonly IProfilerElementInfoProvider _titleProvider;
 		
 
@@ -42,6 +52,11 @@
 					// Changed fires only when something was actually removed, and a non-positive
 					// value removes nothing.
 					var lowering = _capacity < this.Elements.Count;
+					if (lowering)
+					{
+						TraceDropping("Capacity assignment", TraceEventType.Information, this.Elements.Count - _capacity);
+					}
+
 					while (_capacity < this.Elements.Count)
 					{
 						this.Elements.RemoveAt(0);
@@ -80,6 +95,12 @@
 		public void Insert(int index, IQueryProfilerElement item)
 		{
 			Elements.Insert(index, item);
+			if (Capacity > 0 && Elements.Count > Capacity)
+			{
+				_trace.TraceEvent(TraceEventType.Warning, CapacityExceededEventId,
+					"Insert: {0} entries now exceed Capacity {1}, the excess stays until the next trim.",
+					Elements.Count, Capacity);
+			}
 			Changed?.Invoke(this, EventArgs.Empty);
 		}
 
@@ -113,10 +134,28 @@
 				count = this.Elements.Count - this.Capacity;
 			}
 
+			if (count > 0)
+			{
+				// A full history normally drops one entry on every Add, so a single drop is only
+				// verbose; anything larger is worth seeing at the information level.
+				var level = count > 1 ? TraceEventType.Information : TraceEventType.Verbose;
+				TraceDropping("Adding entries", level, count);
+			}
+
 			for (var i = 0; i < count; i++)
 			{
 				this.Elements.RemoveAt(0);
 			}
+		}
+
+		/// <summary>
+		/// Must be called before the entries are removed, so that the traced total still includes them.
+		/// </summary>
+		private void TraceDropping(string reason, TraceEventType level, int count)
+		{
+			_trace.TraceEvent(level, EntriesDroppedEventId,
+				"{0}: dropping the {1} oldest of {2} entries, Capacity is {3}.",
+				reason, count, Elements.Count, Capacity);
 		}
 
 		public int Count
@@ -201,10 +240,21 @@
 		
 		public void AddRange(IEnumerable<IQueryProfilerElement> range)
 		{
+			var countBefore = Elements.Count;
 			foreach (var item in range)
 			{
 				Elements.Add(item);
 			}
+
+			var added = Elements.Count - countBefore;
+			if (Capacity > 0 && added > Capacity)
+			{
+				// The range alone is over the cap, so the trim below also removes its leading items.
+				_trace.TraceEvent(TraceEventType.Warning, RangeTruncatedEventId,
+					"AddRange: {0} entries added but Capacity is {1}, the first {2} of them are not kept.",
+					added, Capacity, added - Capacity);
+			}
+
 			// The trim and the Changed event each happen once for the whole range, and even an
 			// empty range raises Changed.
 			ApplyCapacity();
